A validation result can be turned into JSON, but nothing turns that JSON back into a result. Whoever receives the text gets only raw fields. They lose the behaviour this type exists for: asking a plain result whether it is a Java-extension-required or remote-version-mismatch error and getting the JRE path or the version details back. I want a public way to rebuild a result from the JSON this type writes. A Java-required or version-mismatch result should come back as the same kind of result and answer those queries as the original did. Anything else should come back as a plain result with the same error code and extension type.

Today the base class and its two internal subclasses only go one way. Each one defines or overrides ToJsonString and passes `this` to MiscTools.ObjectToJsonString. The output carries "validationError" and "extensionType", plus "jrePath" for the Java case, or "localVersion" and "remoteVersions" for the version mismatch. The overrides are probably there because the helper serializes by static type, so each subclass has to call it for its own members to appear. Nothing in the class reads the text back in.

That matters because the design hangs on the subclasses. The header comment says callers ask a base reference through Is_JavaExtensionRequired_Error or Is_RemoteDriverVersionMismatch_Error, and the overriding subclass answers true with its extra data. If the JSON is read into a bare ValidationResult, or into a dictionary, that dispatch is gone. The receiver has to know the member names and rebuild the logic. The subclasses are internal, so code outside the assembly cannot even construct them. Only code in this assembly can turn the text back into the right subclass.

I plan a public static factory on ValidationResult that takes the JSON string and returns a ValidationResult. It reads the text into a small flat data contract that holds every member any of the three classes writes, under the same DataMember names. Then it chooses which constructor to call. I use DataContractJsonSerializer from System.Runtime.Serialization.Json, with a MemoryStream over the UTF-8 bytes. That is standard library and fits the DataContract attributes already in the file, so three new usings come with it.

The code suggests a simpler route: deserialize straight into ValidationResult, or into each subclass type. I don't take it, for two reasons. First, the type has to be picked before reading, and the error code is only known after reading, so that route needs two passes. Second, it would create objects without running the constructors that fix the error code. The flat form reads once, and the real constructors still set ValidationErrorCode.GenericExtensionRequired with ExtensionType.JavaBridge, or RemoteDriverVersionMismatch with the given extension type. So a rebuilt result holds exactly what a freshly built one would.

Choosing the result needs care, because the JSON does not name the class. The Java subclass always writes GenericExtensionRequired with JavaBridge plus a "jrePath". But a plain ValidationResult built with those same two values writes neither the path nor any other extra member. So I return the Java subclass only when the code is GenericExtensionRequired, the type is JavaBridge and a path is present. Likewise I return the mismatch subclass only when the code is RemoteDriverVersionMismatch and at least one of "localVersion" or "remoteVersions" is present. Every other case becomes a plain ValidationResult with the code and type it read. That plain result answers false to both queries, as the original base instance did.

One edge case comes with that rule. A subclass built with a null path, or with null for both versions, probably writes those members as JSON null. The flat form cannot tell a null member from a missing one, so such a result comes back as a plain ValidationResult. For a mismatch result whose data was entirely null, the queries then differ. The subclass returned true with a null local version, and the rebuilt result returns false with an empty string and a null array. I find that acceptable, since a result with no data has nothing to report, but it is worth a comment in the code.

Here is a concrete case. Take a Java result built with the path C:\jre. ToJsonString gives the JavaBridge and GenericExtensionRequired values, written however the helper writes enums, along with "jrePath":"C:\\jre". Today the receiver can do nothing typed with that. With the factory it gets a ValidationResult_JavaExtensionRequired whose Is_JavaExtensionRequired_Error returns true and gives out "C:\jre". Now a mismatch result with local version "2.1" and remote versions "2.0" and "1.9". It comes back as ValidationResult_RemoteVersionMismatch with the same extension type, and the query returns true with "2.1" and a two-element array. That array is a fresh one from the serializer, not the caller's original, so the constructor comment about storing the reference as given needs a note.

Failures need deciding too. Malformed text makes ReadObject throw a SerializationException, and I let it propagate. The literal "null" makes ReadObject return null, so I throw a SerializationException saying the text does not describe a validation result rather than return null. Callers then never have to test the return value. A missing "validationError" or "extensionType" leaves the enum default, as the data contract does for optional members.

One assumption still has to be checked: the enum encoding. DataContractJsonSerializer reads enums as numbers. MiscTools.ObjectToJsonString probably uses the same serializer, since the classes carry DataContract attributes, or at least writes enums as numbers too. If it writes names instead, the factory must change. The writing side stays as it is, so no existing JSON consumer sees different output.

Other changes follow. The header comment gains a sentence saying results can be rebuilt from their JSON. The jrePath comment on the Java subclass notes that the same key is read back. The flat contract lives as an internal class at the end of the namespace, where it stays out of the public surface.

A test should round-trip each kind through ToJsonString and back and check the runtime type and both query results. It should check that a plain result built with GenericExtensionRequired and JavaBridge comes back plain, not as the Java subclass. It should check that a mismatch whose remote list is null but whose local version is set still comes back as the mismatch subclass. And it should check that both "null" and garbage text throw a SerializationException.

@@ -2,10 +2,14 @@
  * Reports the outcome of a validation as an error code plus an extension type. The base class
  * answers false to both Is_..._Error queries, with empty outputs. Each internal subclass fixes its
  * error code in its constructor and overrides just one query, which returns true with its extra
- * data, so callers can ask a base reference without casting.
+ * data, so callers can ask a base reference without casting. JSON written by ToJsonString can be
+ * turned back into the matching subclass, so a receiver keeps the same queries.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace Recorder.Plugins
 {
@@ -40,6 +44,38 @@
         }
 
         public virtual string ToJsonString() { return MiscTools.ObjectToJsonString(this); }
+
+        /// <summary>
+        /// Rebuilds a result from the text produced by ToJsonString. The subclass is chosen from
+        /// the error code, the extension type and the extra members present, so the Is_..._Error
+        /// queries answer as they did on the writing side. A subclass whose extra data was all
+        /// null cannot be told apart from a plain result and comes back as a plain result.
+        /// </summary>
+        public static ValidationResult FromJsonString(string json)
+        {
+            ValidationResultJsonForm form;
+            var serializer = new DataContractJsonSerializer(typeof(ValidationResultJsonForm));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                form = (ValidationResultJsonForm)serializer.ReadObject(stream);
+            }
+            if (form == null)
+                throw new SerializationException("JSON text does not describe a validation result.");
+
+            switch (form.ValidationError)
+            {
+                case ValidationErrorCode.GenericExtensionRequired:
+                    if (form.ExtensionType == ExtensionType.JavaBridge && form.JrePath != null)
+                        return new ValidationResult_JavaExtensionRequired(form.JrePath);
+                    break;
+
+                case ValidationErrorCode.RemoteDriverVersionMismatch:
+                    if (form.LocalVersion != null || form.RemoteVersions != null)
+                        return new ValidationResult_RemoteVersionMismatch(form.ExtensionType, form.LocalVersion, form.RemoteVersions);
+                    break;
+            }
+            return new ValidationResult(form.ValidationError, form.ExtensionType);
+        }
     }
 
 
@@ -48,7 +84,8 @@
     {
         /// <summary>
         /// Private fields marked DataMember are still part of the data contract, so the path
-        /// travels under "jrePath" alongside the base members.
+        /// travels under "jrePath" alongside the base members, and FromJsonString reads it back
+        /// from that key.
         /// </summary>
         [DataMember(Name = "jrePath")]
         private string _jrePath;
@@ -80,7 +117,8 @@
 
         /// <summary>
         /// The error code is fixed to RemoteDriverVersionMismatch while the extension type comes
-        /// from the caller; the versions array reference is stored as given, not copied.
+        /// from the caller; the versions array reference is stored as given, not copied. A result
+        /// rebuilt by FromJsonString holds the array the serializer created.
         /// </summary>
         public ValidationResult_RemoteVersionMismatch(ExtensionType extType, string localVersion, string[] remoteVersions)
             : base(ValidationErrorCode.RemoteDriverVersionMismatch, extType)
@@ -98,4 +136,28 @@
 
         public override string ToJsonString() { return MiscTools.ObjectToJsonString(this); }
     }
+
+
+    /// <summary>
+    /// Flat shape covering every member any ValidationResult writes, used only to read the JSON
+    /// back before the matching result is constructed.
+    /// </summary>
+    [DataContract]
+    internal class ValidationResultJsonForm
+    {
+        [DataMember(Name = "validationError")]
+        public ValidationErrorCode ValidationError;
+
+        [DataMember(Name = "extensionType")]
+        public ExtensionType ExtensionType;
+
+        [DataMember(Name = "jrePath")]
+        public string JrePath;
+
+        [DataMember(Name = "localVersion")]
+        public string LocalVersion;
+
+        [DataMember(Name = "remoteVersions")]
+        public string[] RemoteVersions;
+    }
 }
